The store's bonus deal rotates through a cohort's boosters on server time, but the store data only says which booster is on offer right now. A store screen cannot tell players how long the current deal lasts or what replaces it without copying the rotation arithmetic, and a copy would drift the moment that arithmetic changed. We want the store data to also report the seconds left on the current bonus and the booster that comes next, both always in step with the booster it picks today. Current picks, saved store files and existing calls must stay as they are.

GetBonusIndex does the whole rotation in one expression. It takes server time in seconds, divides by 360, divides by the bonus cohort's bonusRotationTime, wraps by the number of items and returns that item's itemIndex. The only thing that leaves the method is the booster. The moment at which that booster gives way to the next is implied by the same numbers, but nothing hands it out.

The store popup calls GetBonusIndex when an item is flagged BONUS_DEAL, so it can show the deal but not its deadline. A rotating offer is much more useful to a player with a countdown beside it. To build one outside this class, a screen would have to know that the rotation time is counted in blocks of 360 seconds, and that number currently exists only as a bare literal inside the expression. I would rather not have a second copy of it in interface code.

Nearly all of the rotation depends on the cohort's own data: its rotation time and its item list. So I put the arithmetic on StoreBonusCohort as three small methods that take plain integers: which rotation a given second falls in, which item belongs to a rotation, and how many seconds of the rotation remain. The database class keeps the part only it knows, namely the selected cohort and the server clock. Adding a second long expression next to the existing one would be shorter, but then two formulas would have to agree forever with nothing tying them together.

The literal 360 becomes a named constant on the cohort, so the unit of bonusRotationTime is stated where the field is declared. A constant is not an instance field, so JsonUtility does not write it and the saved JSON keeps its shape. For the same reason I add no serialized field for the countdown; it follows entirely from values the cohort already has. The server clock read goes into a private property with the same cast to int as before, so every getter truncates time in the same way.

Take 8000 seconds, a rotation time of 5 and three items. The present expression gives 8000 / 360 = 22, then 22 / 5 = 4, then 4 % 3 = 1, so the item at index 1 is on offer, and that is all a caller learns. With the new methods the rotation is still 4 and the item is still index 1. One rotation lasts 360 * 5 = 1800 seconds, 8000 % 1800 is 800, so 1000 seconds remain, and the next item is 5 % 3 = 2. At second 9000 the rotation becomes 5 and index 2 is indeed the one picked.

The boundary matters for a countdown. At exactly 7200 seconds the rotation has just turned to 4, and 7200 % 1800 is 0, so the time left is the full 1800 rather than 0. The result therefore runs from the full length down to 1 and never reports zero for a deal that is still on offer. A screen that counts down locally should ask for the booster again once its own counter reaches zero. The next booster goes through the same wrap as the current one, so at 9000 seconds, with the last of three items showing, the next is 6 % 3 = 0, the first item. A cohort with a single item reports that same item as its own successor, which is accurate.

Badly configured cohorts behave as they do now. A rotation time of 0 still throws DivideByZeroException from GetBonusIndex, and the countdown throws the same exception because its length is 0. An empty item list still throws when an item is picked, for the current or the next booster. I leave that alone deliberately: inventing a fallback booster here would change what existing callers get and would hide a broken store file.

Two existing spots could mislead someone using the countdown. StoreDatabase has its own bonusRotationTime next to its cohort list, while the rotation reads the field of the same name on the selected bonus cohort. I add a comment saying so, because picking the wrong one would give a plausible but false deadline. The opening comment of the file names GetBonusIndex as the getter that needs a cohort chosen first; that now holds for all the bonus getters, so its wording widens.

Each getter reads the clock for itself, so a caller asking for the booster and then the time left could straddle a rotation. The window is tiny and the next refresh corrects it, so I don't think it justifies a combined result type.

Because the cohort methods take seconds as an argument, a test needs no server clock. It should pin 7200, 8000, 8999 and 9000 seconds with rotation time 5 and three items: items 1, 1, 1 and 2, with 1800, 1000, 1 and 1800 seconds left. It should also check the wrap from the last item to the first, and that a rotation time of 0 still throws.

@@ -2,7 +2,7 @@
  * Store configuration asset holding cohorts of store item subsets and cohorts of rotating bonus
  * boosters, saved and loaded as encrypted JSON. SetStoreCohort and SetBonusCohort pick the active
  * cohort by name, falling back to the first, and must run before the subset getters or
- * GetBonusIndex read it.
+ * any of the bonus getters read it.
  */
 using System;
 using System.IO;
@@ -21,8 +21,40 @@
     [System.NonSerialized]
     public bool drawer;
     public string name;
+    /// <summary>
+    /// Seconds in one unit of bonusRotationTime.
+    /// </summary>
+    public const int RotationUnitSeconds = 360;
+    /// <summary>
+    /// How long each item stays on offer, in units of RotationUnitSeconds.
+    /// </summary>
     public int bonusRotationTime;
     public List<StoreBonusItem> items = new List<StoreBonusItem>();
+
+    /// <summary>
+    /// Number of whole rotations completed at the given server time in seconds.
+    /// </summary>
+    public int GetRotation(int seconds)
+    {
+        return seconds / RotationUnitSeconds / bonusRotationTime;
+    }
+
+    /// <summary>
+    /// Items take turns in list order and start over after the last one.
+    /// </summary>
+    public StoreBonusItem GetItem(int rotation)
+    {
+        return items[rotation % items.Count];
+    }
+
+    /// <summary>
+    /// Seconds until the next rotation: the full length when one has just begun, never 0.
+    /// </summary>
+    public int GetSecondsLeft(int seconds)
+    {
+        int length = RotationUnitSeconds * bonusRotationTime;
+        return length - seconds % length;
+    }
 }
 [System.Serializable]
 public class StoreBonusItem
@@ -58,6 +90,9 @@
         }
     }    
 
+    /// <summary>
+    /// Not used by the bonus getters: they read the rotation time of the current bonus cohort.
+    /// </summary>
     public int bonusRotationTime;
     public List<StoreCohorts> cohorts = new List<StoreCohorts>();
     StoreCohorts currentCohort;
@@ -94,6 +129,14 @@
     public List<StoreBonusCohort> bonusCohorts = new List<StoreBonusCohort>();
     StoreBonusCohort currentBonusCohort;
 
+    int ServerSeconds
+    {
+        get
+        {
+            return (int)Utilities.TotalSeconds(ServerTime.GetCurrentServerDateTime());
+        }
+    }
+
     public void SetBonusCohort(string name)
     {
         if (bonusCohorts.Count > 0)
@@ -115,8 +158,25 @@
         // Server time in seconds is integer-divided by 360, then by the cohort's rotation time,
         // then wrapped by item count: 7200 seconds gives 20, rotation time 5 gives 4, and 3 items
         // picks index 1. A rotation time of 0 or an empty item list throws DivideByZeroException.
-        int index = ((int)Utilities.TotalSeconds(ServerTime.GetCurrentServerDateTime()) / 360) / currentBonusCohort.bonusRotationTime % currentBonusCohort.items.Count;
-        return currentBonusCohort.items[index].itemIndex;
+        int rotation = currentBonusCohort.GetRotation(ServerSeconds);
+        return currentBonusCohort.GetItem(rotation).itemIndex;
+    }
+
+    /// <summary>
+    /// Booster that replaces the current one when GetSecondsUntilNextBonus runs out.
+    /// </summary>
+    public TrackedBoosterType GetNextBonusIndex()
+    {
+        int rotation = currentBonusCohort.GetRotation(ServerSeconds);
+        return currentBonusCohort.GetItem(rotation + 1).itemIndex;
+    }
+
+    /// <summary>
+    /// Seconds the booster from GetBonusIndex stays on offer, for a countdown in the store.
+    /// </summary>
+    public int GetSecondsUntilNextBonus()
+    {
+        return currentBonusCohort.GetSecondsLeft(ServerSeconds);
     }
 
     /// <summary>
